Done-task records can only be read one batch at a time or one task at a time. Anyone who needs the whole history of an activity instance has to loop over its batches, and anyone who needs only the records of a batch in one task state has to fetch them all and sort them out. Please make both reads available directly. The existing reads by batch and by task must keep their signatures and results, including the empty list after a failure. Every read should also release its data reader, even when turning rows into entities fails.

The class offers two reads today. SelectByBatchID filters on ActivityInstanceID and ActivityTaskBatchID, and SelectByTaskID adds ActivityTaskID to those two. Nothing stops at the activity instance, and nothing looks at TaskState. A caller with either question has to assemble the answer itself, with one query per batch in the first case and a filter over the returned entities in the second.

These two needs sit close to how the reads are used. The step drivers call the batch read with a child or current instance ID and the ID of a batch they hold, and WFInstanceElem calls the task read with its own instance and batch. Code that already works in those terms would probably ask next for everything under this instance, or everything in this batch that ended in a given state.

The reason it is awkward to extend is that the two reads share almost nothing. SelectByBatchID spells out a SQL string, a connection string, a command type and a parameter array, and goes through cSqlHelper. SelectByTaskID does the same kind of work with SelectSQL and three AddWhere calls. Each then has its own catch block and its own empty ArrayList. Two more reads in the same manner would mean four copies of the failure handling and a choice of dialect each time.

So I want one private query, SelectHaveDone, that takes the activity instance ID as a plain int and the batch ID, task ID and task state as nullable ints. A null means that column is not filtered. The public reads become one-line calls that say which columns they care about: the batch read passes null for task and state, the task read passes null for state, the instance read passes null for all three, and the state read passes null for the task.

I build it on SelectSQL and not on the SQL text. With text, optional conditions mean gluing AND fragments together and keeping a parameter array of varying length in step with them. With the builder, an optional condition is an if around one AddWhere call. The builder also already runs against this table and DS_INSTANCE in SelectByTaskID, so the shared query is the body of that method with two conditions made optional and a third added. I pass the Value of each nullable so that AddWhere receives an int, exactly as it does now.

The public side stays with separate named methods instead of exposing the nullable version. Four integers in a row, three of them optional, are easy to mix up at a call site, whereas SelectByInstanceID and SelectByTaskState follow the naming of the existing pair. Their results have the same type too: an IList that ConvertToList produces, or an empty ArrayList after an exception.

Take an instance 40 with three rows: batch 1 task 5 in state 2, batch 1 task 6 in state 3, and batch 2 task 7 in state 2. Today SelectByBatchID(40, 1) gives the first two rows, and so it does afterwards, because the same two equality conditions are applied. Getting all three rows today takes a call for batch 1 and another for batch 2; SelectByInstanceID(40) returns them from one query. To find the state 2 row of batch 1 today I fetch two rows and throw one away; SelectByTaskState(40, 1, 2) returns just the row for task 5.

The meaning of zero deserves care. It would be tempting to let 0 stand for no filter, but SelectByBatchID(40, 0) currently asks for batch 0 and finds nothing in that example. If 0 meant any batch, the same call would suddenly return all three rows. With nullable parameters, HasValue is true for 0, the condition is applied, and the answer stays empty. The same goes for a task state of 0, which may well be a real state.

The reader is the other gap. Both methods open an IDataReader and hand it to ConvertToList, and neither disposes it. Perhaps the converter closes it once it has read to the end, but if it throws halfway, the catch block reports the exception and returns an empty list while the reader is left as it was. An open reader probably holds its connection as well, so repeated conversion failures could tie up connections until the garbage collector gets round to them.

Wrapping the reader in a using block inside SelectHaveDone settles that for all four reads at once. ConvertToList runs before the block ends, so the returned list should be complete by the time the reader goes; that rests on the converter copying values into entities, which its use here strongly suggests. If the converter does close the reader itself, disposing it again should be harmless. I keep the disposal beside the opening and not in ConvertToList, so ownership is clear, and the summary of ConvertToList should say that its caller releases the reader.

Failure behaviour is deliberately unchanged. An exception still goes to WFExceptionHandler.Catch and the caller still receives an empty ArrayList that looks the same as no matching rows. The new reads inherit this. For the instance read that ambiguity is a little more noticeable, since an empty answer covers every batch, but giving the new methods a different contract from their neighbours would surprise people more than it would help. The remark about the ambiguity belongs in the shared catch block, since that is where it now applies to every read.

Ordering is worth a word as well. Neither existing query asks for an order, and the shared one does not either, so rows from several batches may arrive interleaved. Callers of the instance read who want them grouped should use the batch ID on the entity, which is probably mapped like the other columns. The switch of SelectByBatchID to the builder is the one thing I would check against a real database: its rows should fill the same entity properties as SELECT * does, and I expect so because the task read already fills the same entity that way.

Tests should insert those three rows with Add and pin down the four reads: two rows for batch 1, one row for task 5, three rows for the instance, one row for batch 1 in state 2. A call with batch 0 should return nothing, which guards the distinction between null and zero. A row under a second instance should never turn up in any of them. Checking TransactorID on the batch read confirms that the entities are still filled after the change of query route.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes ActInstanceTaskHaveDone rows in the instance database. Both queries end in
- * ConvertToList, which turns the reader into ActInstanceTaskHaveDoneInfo entities. The first query
- * runs hand-written SQL through cSqlHelper; the second builds its filter with SelectSQL and adds a
- * task ID column. Every public method catches any exception and passes it to
- * WFExceptionHandler.Catch, then carries on. A failed read therefore looks like an empty result,
+ * Reads and writes ActInstanceTaskHaveDone rows in the instance database. Every read goes through
+ * SelectHaveDone, which builds its filter with SelectSQL from the activity instance ID and from
+ * whichever of batch ID, task ID and task state is given. ConvertToList turns the reader into
+ * ActInstanceTaskHaveDoneInfo entities, and SelectHaveDone then disposes the reader.
+ * SelectHaveDone and Add catch any exception and pass it to WFExceptionHandler.Catch, then
+ * carry on. A failed read therefore looks like an empty result,
  * and a failed insert returns to the caller without signalling an error.
  */
 using System;
@@ -34,32 +35,7 @@
 		/// </summary>
 		public static IList SelectByBatchID(int activityInstanceID,int activityTaskBatchID)
 		{
-			try
-			{
-				// Both key values are sent as parameters, not pasted into the SQL text.
-				string ActInstanceTaskHaveDoneSelect = "SELECT * FROM ActInstanceTaskHaveDone WHERE ActivityInstanceID=@ActivityInstanceID AND ActivityTaskBatchID=@ActivityTaskBatchID";
-
-
-			string cnnStr = cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE);
-			CommandType cmdType = CommandType.Text;
-			string cmdStr = ActInstanceTaskHaveDoneSelect;
-			IDbDataParameter[] cmdParms = new IDbDataParameter[]
-			{
-				cSqlHelper.NewSqlParameter("@ActivityInstanceID",activityInstanceID),
-				cSqlHelper.NewSqlParameter("@ActivityTaskBatchID",activityTaskBatchID) 
-			}; 
-
-			// The reader is opened against the DS_INSTANCE connection string and handed straight
-			// to ConvertToList.
-			IDataReader dr = cSqlHelper.ExecuteReader(cnnStr, cmdType, cmdStr, cmdParms);
-			return ConvertToList(dr);
-			}
-			catch(Exception ex)
-			{
-				WFExceptionHandler.Catch(ex);
-				// The caller cannot tell this empty list apart from a batch that has no rows.
-				return new ArrayList();
-			}
+			return SelectHaveDone(activityInstanceID, activityTaskBatchID, null, null);
 		}
 
 		/// <summary>
@@ -67,22 +43,60 @@
 		/// </summary>
 		public static IList SelectByTaskID(int activityInstanceID,int activityTaskBatchID,int activityTaskID)
 		{
+			return SelectHaveDone(activityInstanceID, activityTaskBatchID, activityTaskID, null);
+		}
+
+		/// <summary>
+		/// 根据ActivityInstanceID获取所有批次的ActInstanceTaskHaveDone集合
+		/// </summary>
+		public static IList SelectByInstanceID(int activityInstanceID)
+		{
+			return SelectHaveDone(activityInstanceID, null, null, null);
+		}
+
+		/// <summary>
+		/// 根据ActivityInstanceID、ActivityTaskBatchID和TaskState获取ActInstanceTaskHaveDone集合
+		/// </summary>
+		public static IList SelectByTaskState(int activityInstanceID,int activityTaskBatchID,int taskState)
+		{
+			return SelectHaveDone(activityInstanceID, activityTaskBatchID, null, taskState);
+		}
+
+		/// <summary>
+		/// 各查询方法共用的查询，参数为null时不按该列过滤
+		/// </summary>
+		private static IList SelectHaveDone(int activityInstanceID,int? activityTaskBatchID,int? activityTaskID,int? taskState)
+		{
 			try
 			{
-				// Adds one WHERE condition per column, narrowing the result to one task of one
-				// batch of one activity instance.
+				// The activity instance always narrows the result. Each other column adds a WHERE
+				// condition only when it is not null; 0 is a value like any other.
 				ISelectDataSourceFace sql = new SelectSQL();
 				sql.SelectFromTable(priTableName);
 				sql.DataBaseAlias = DataSource.DS_INSTANCE;
 				sql.AddWhere("ActivityInstanceID", activityInstanceID);
-				sql.AddWhere("ActivityTaskBatchID", activityTaskBatchID);
-				sql.AddWhere("ActivityTaskID", activityTaskID);
-				IDataReader dr = sql.ExecuteReader();
-				return ConvertToList(dr);
+				if (activityTaskBatchID.HasValue)
+				{
+					sql.AddWhere("ActivityTaskBatchID", activityTaskBatchID.Value);
+				}
+				if (activityTaskID.HasValue)
+				{
+					sql.AddWhere("ActivityTaskID", activityTaskID.Value);
+				}
+				if (taskState.HasValue)
+				{
+					sql.AddWhere("TaskState", taskState.Value);
+				}
+				// The reader is released even when the conversion throws.
+				using (IDataReader dr = sql.ExecuteReader())
+				{
+					return ConvertToList(dr);
+				}
 			}
 			catch(Exception ex)
 			{
 				WFExceptionHandler.Catch(ex);
+				// The caller cannot tell this empty list apart from a query that matches no rows.
 				return new ArrayList();
 			}
 		}
@@ -114,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// IDataReader转换为IList
+		/// IDataReader转换为IList，IDataReader由调用方释放
 		/// </summary>
 		private static IList ConvertToList(IDataReader dr)
 		{
